In a stage that moves on after its required elements, an optional element with conditions still holds the stage back: its condition gateway always joins the stage transition, so the stage waits for a step nobody has to do. Final stages have the same problem, as the case closes only after every element is done, whatever the transition type says. Optional elements should hold up neither moving on nor closing, even though closing may then cut off optional work in progress. A final stage whose transition type selects no elements should keep waiting for all of them. Generated element names must stay as they are.

The generator already has one place that says which elements a stage waits for: GetStageTransitionElements. It filters on RequiredType.Required in one branch, returns every element for AfterAll, and returns an empty list for anything else. The trouble is that two other places wire flows into parallel gateways without asking it. Since a parallel gateway is a join, each flow drawn into it is one more thing the case has to wait for.

The first place is AddConditionsGateway. It creates the exclusive gateway for an element with conditions, links the element to it, then looks up the stage's transition gateway by name. If that lookup finds anything, it links the new gateway to it. Nothing between the lookup and the link asks whether the element is one the stage waits for.

The second place is AddStageTermination. For a final stage with elements it builds a parallel gateway in front of the terminate event and loops over stage.Elements, drawing a flow from each. The transition type plays no part, so an optional element holds the case open just as a required one does.

Take a stage named Review with transition type AfterRequired, holding a required element Call without conditions and an optional element Survey with conditions. Under the present lines GatewaySurvey gets a flow into Review's transition gateway, so even after Call is done the join still expects a token from the Survey side. If nobody ever fills in Survey, the stage never moves on by itself. Under the new lines Survey is not among the transition elements, AddConditionsGateway returns before the lookup, and no such flow exists.

For closing, take a final stage named Closing, also AfterRequired, with a required Sign and an optional Feedback, neither with conditions. Today the loop yields From:Sign_To:FlowParallelGatewayClosing and From:Feedback_To:FlowParallelGatewayClosing. Afterwards only the first is drawn, and finishing Sign is enough to reach the terminate event. If Feedback is open at that moment it is cut off, which is the price of calling it optional, and the request accepts that openly.

The obvious shortcut is to test element.RequiredType directly in both places. I don't want that, because it is wrong for AfterAll, where an optional element does have to finish, and it would leave the rule written in three places. Asking GetStageTransitionElements keeps one definition. A small check, GetIsStageTransitionElement, compares by UId against that selection, and AddConditionsGateway uses it as its guard.

Termination cannot use the selection as it stands, because the selection can be empty. That happens for a transition type outside the two handled ones, and for an AfterRequired stage in which nothing is required. A parallel gateway with no incoming flow would leave the terminate event unreachable through it, and linking the stage straight to the event would close the case the moment the stage is entered. So GetStageTerminationElements falls back to every element when the selection is empty, which is exactly what such a final stage waits for today.

That fallback belongs to termination only. For moving on, an empty selection already means that the stage gets no transition gateway, as the comment in the switch says, and I leave that alone. The two questions are close but not equal: a stage that selects nothing simply doesn't advance automatically, while a final stage still needs some way to finish the case. I extend the comment in the switch so that the next reader sees both consequences of the empty list.

An optional element with conditions keeps its own gateway and, from AddChangeStageElements, its change-stage routing; only the link to the join goes. One consequence needs a look. When such an element finishes with a result that matches none of its conditions, its exclusive gateway has no unconditional way out. This shape isn't new, since the present code already skips the link whenever the stage has no transition gateway, so the engine probably copes with it, but I'd still check it on a running case.

In final stages, elements with conditions have a second twist. When FeatureDcmAutoTransitionFromLastStageToPrevious is on, the flow into the join starts at the condition gateway instead of the element. That choice of source is separate from the choice of which elements to join, so I move it into AddElementTermination and let the loop deal only with the selection. For every element still joined, the source, the target and the flow name come out as they do now, with the flag on or off. An optional element left out of the join is never looked up at all.

Both lookups depend on names that are assembled again at the point of use: "Gateway" plus the element name, and the stage name plus the task name. As I am touching the creating side and the finding side of each anyway, I give each name a single builder, GetConditionsGatewayName and GetStageTransitionGatewayName. The strings are the same as before. I considered keeping the gateways in DcmFlowSchemaInfo instead, but that means passing it through several more methods for no difference in the resulting schema.

Order matters too. The condition gateway is still added at the same moment, right after it the flow from its element, and, where it applies, the flow into the transition gateway before the conditional ones. Keeping that sequence means an AfterAll stage produces the same elements in the same order as today. Moving all join wiring into one late pass would be tidier to read, but it would reorder flows for every case schema, and I don't know what the engine reads into that order.

The generator is internal, and the dependency factory constructs it with just the schema, so neither the constructor nor Generate needs to change shape. What a consumer does notice is fewer sequence flows for AfterRequired stages that contain optional elements. A case that is already running on an earlier generated schema probably keeps its old wiring until the schema is generated again; that is worth confirming before release.

Tests should pin the joins by their incoming flows. An AfterRequired stage with an optional conditional element must have no flow from that element's gateway into the transition gateway, while the same stage as AfterAll must keep it, and a required conditional element must keep it in both. For final stages I'd cover AfterRequired with mixed elements, AfterRequired with nothing required, AfterAll, and a stage without elements, which still links directly to the terminate event. The mixed case should run with the feature flag on and off and check the flow names, since that is where a slip in the moved source selection would show.

@@ -6,6 +6,8 @@
  * equals that stage's record id, and an unconditional flow leads to the default stage. Stage
  * transition gateways, condition gateways for change-stage user tasks, and termination paths are
  * then attached, with later steps finding elements that earlier steps created by UId or name.
+ * Only the elements that a stage's transition type selects hold the stage: optional elements of
+ * an AfterRequired stage delay neither its transition nor the termination of the case.
  */
 namespace DorraVex.Core.DcmProcess {
 
@@ -42,8 +44,8 @@
 		}
 
 		/// <summary>
-		/// Combined with a stage UId to give the parallel gateway that joins a final stage's
-		/// elements before the terminate event.
+		/// Combined with a stage UId to give the parallel gateway that joins the elements a final
+		/// stage waits for before the terminate event.
 		/// </summary>
 		private static readonly Guid _terminatingParallelGatewayUId = new Guid("1A0B2156-D864-4BBC-BD41-33E8C47B6F3E");
 
@@ -103,9 +105,36 @@
 					return stage.Elements;
 				// Any other transition type yields no elements, which makes
 				// GetCanAddStageTransition return false, so that stage gets no transition gateway.
+				// A final stage of such a type waits for all of its elements, see
+				// GetStageTerminationElements.
 				default:
 					return new List<DcmSchemaElement>();
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the stage waits for the element before it moves on.
+		/// </summary>
+		private static bool GetIsStageTransitionElement(DcmSchemaStage stage, DcmSchemaElement element) {
+			return GetStageTransitionElements(stage).Any(item => item.UId == element.UId);
+		}
+
+		/// <summary>
+		/// Chooses which elements must finish before a final stage closes the case: the same ones
+		/// that let a stage move on. When the transition type selects none, e.g. AfterRequired
+		/// without required elements, all elements of the stage are returned, so that the case is
+		/// not closed as soon as the stage is entered.
+		/// </summary>
+		private static IEnumerable<DcmSchemaElement> GetStageTerminationElements(DcmSchemaStage stage) {
+			var transitionElements = GetStageTransitionElements(stage);
+			return transitionElements.IsEmpty() ? stage.Elements : transitionElements;
+		}
+
+		/// <summary>
+		/// E.g. element "Call1" gives "GatewayCall1".
+		/// </summary>
+		private static string GetConditionsGatewayName(DcmSchemaElement element) {
+			return "Gateway" + element.Name;
 		}
 
 		#endregion
@@ -190,23 +219,35 @@
 		}
 
 		/// <summary>
-		/// Adds a gateway named "Gateway" plus the element name and a flow into it from the
-		/// element. If the stage has a transition gateway, a flow from the new gateway to it is
-		/// also added. AddStageTermination finds the gateway again by this name.
+		/// Adds a gateway named by GetConditionsGatewayName and a flow into it from the element.
+		/// If the stage waits for the element and has a transition gateway, a flow from the new
+		/// gateway to it is also added. AddElementTermination finds the gateway again by its name.
 		/// </summary>
 		private FlowElement AddConditionsGateway(FlowSchema flowSchema, DcmSchemaElement element) {
-			var gateway = flowSchema.CreateFlowElement(Guid.NewGuid(), "Gateway" + element.Name, "EG");
+			var gateway = flowSchema.CreateFlowElement(Guid.NewGuid(), GetConditionsGatewayName(element), "EG");
 			flowSchema.Add(gateway);
 			flowSchema.AddSequenceFlow(element, gateway);
-			// This name is the one AddStageTransitions gives the stage's transitional parallel
-			// gateway, so the lookup finds that gateway, and does so only if AddStages has already
-			// run and the stage passed GetCanAddStageTransition.
-			var stageTransitionUserTaskName = Schema.Stages.GetByUId(element.ContainerUId).Name + Schema.DcmStageTransitionUserTask.Name;
-			var stageTransitionUserTask = flowSchema.FindFlowElement(stageTransitionUserTaskName);
-			if (stageTransitionUserTask != null) {
-				flowSchema.AddSequenceFlow(gateway, stageTransitionUserTask);
+			var stage = Schema.Stages.GetByUId(element.ContainerUId);
+			// The transition gateway is parallel and waits for every incoming flow, so an element
+			// the stage does not wait for must not be joined to it.
+			if (!GetIsStageTransitionElement(stage, element)) {
+				return gateway;
+			}
+			// The lookup finds the gateway only if AddStages has already run and the stage passed
+			// GetCanAddStageTransition.
+			var stageTransitionGateway = flowSchema.FindFlowElement(GetStageTransitionGatewayName(stage));
+			if (stageTransitionGateway != null) {
+				flowSchema.AddSequenceFlow(gateway, stageTransitionGateway);
 			}
 			return gateway;
+		}
+
+		/// <summary>
+		/// The name of the parallel gateway that AddStageTransitions creates for the stage and
+		/// AddConditionsGateway looks up.
+		/// </summary>
+		private string GetStageTransitionGatewayName(DcmSchemaStage stage) {
+			return stage.Name + Schema.DcmStageTransitionUserTask.Name;
 		}
 
 		private void AddChangeStageElements(FlowSchema flowSchema, DcmSchemaElement element) {
@@ -319,7 +360,7 @@
 			if (GetCanAddStageTransition(stage)) {
 				var stageTransitionUserTask = Schema.DcmStageTransitionUserTask;
 				flowSchema.AddUserTask(stageTransitionUserTask.UId, stageTransitionUserTask.Name);
-				var gatewayName = stage.Name + stageTransitionUserTask.Name;
+				var gatewayName = GetStageTransitionGatewayName(stage);
 				// Derived from the stage UId and a fixed constant rather than Guid.NewGuid, tying
 				// the gateway's UId to the stage it belongs to.
 				var gatewayUId = stage.UId.Xor(_transitionalParallelGatewayUId);
@@ -406,8 +447,8 @@
 
 		/// <summary>
 		/// A final stage without elements links straight to the terminate event. Otherwise a
-		/// parallel gateway waits for all of the stage's elements and then leads to the terminate
-		/// event.
+		/// parallel gateway waits for the elements chosen by GetStageTerminationElements and then
+		/// leads to the terminate event, which may cut off optional elements still in progress.
 		/// </summary>
 		private void AddStageTermination(FlowSchema flowSchema, DcmFlowSchemaInfo schemaInfo, DcmSchemaStage stage) {
 			// добавление последовательного потока без условий от этапа к событию завершения дела
@@ -423,19 +464,28 @@
 			var parallelGatewayToEventFlowName = GetSequenceFlowName(parallelGateway.Name, Schema.TerminateEvent.Name);
 			// добавление последовательного потока от элемента параллельного шлюза к событию завершения процесса
 			AddSequenceFlow(flowSchema, parallelGatewayToEventFlowName, parallelGateway.UId, schemaInfo.TerminateEventUId);
-			foreach (DcmSchemaElement element in stage.Elements) {
-				var flowName = GetSequenceFlowName(element.Name, parallelGateway.Name);
-				var elementUId = element.UId;
-				// With this feature on, an element with conditions joins the gateway from its
-				// condition gateway, found by the name AddConditionsGateway gave it, so
-				// AddChangeStageByConditions must already have run.
-				if (GlobalAppSettings.FeatureDcmAutoTransitionFromLastStageToPrevious && element.Conditions.IsNotNullOrEmpty()) {
-					var gateway = flowSchema.FindFlowElement("Gateway" + element.Name);
-					flowName = GetSequenceFlowName(gateway.Name, parallelGateway.Name);
-					elementUId = gateway.UId;
-				}
-				AddSequenceFlow(flowSchema, flowName, elementUId, parallelGateway.UId);
-			}
+			foreach (DcmSchemaElement element in GetStageTerminationElements(stage)) {
+				AddElementTermination(flowSchema, element, parallelGateway.Name, parallelGateway.UId);
+			}
+		}
+
+		/// <summary>
+		/// Adds the flow that joins one element to the terminating parallel gateway of its stage.
+		/// </summary>
+		private void AddElementTermination(FlowSchema flowSchema, DcmSchemaElement element,
+			string parallelGatewayName, Guid parallelGatewayUId) {
+			var sourceName = element.Name;
+			var sourceUId = element.UId;
+			// With this feature on, an element with conditions joins the gateway from its
+			// condition gateway, found by the name AddConditionsGateway gave it, so
+			// AddChangeStageByConditions must already have run.
+			if (GlobalAppSettings.FeatureDcmAutoTransitionFromLastStageToPrevious && element.Conditions.IsNotNullOrEmpty()) {
+				var gateway = flowSchema.FindFlowElement(GetConditionsGatewayName(element));
+				sourceName = gateway.Name;
+				sourceUId = gateway.UId;
+			}
+			var flowName = GetSequenceFlowName(sourceName, parallelGatewayName);
+			AddSequenceFlow(flowSchema, flowName, sourceUId, parallelGatewayUId);
 		}
 
 		/// <summary>
